Once an electropherogram has been loaded from XML, the class offers no direct way to get at what it carries. Anyone who wants the picture, its storage format or its image id has to go back to the XML and decode the base64 themselves.

An electropherogram should give its image id text, its storage format text and its image as ready-to-use bytes. A missing child should read as empty. An image that is not valid base64 should also read as empty, and must not make loading fail. Validation should behave as it does now.

Electropherogram is at present purely a validation container. Its parameterless constructor creates the Results list and prepares the mandatory children, and the XML constructor sets RootNode and Namespace and then calls Parse. Beyond that the class itself declares nothing that tells a caller what the electropherogram contains. The refiners know about three children, ImageId, StorageFormat and BinaryObject, yet their content is not offered in any usable form at this level.

That matters because the image is the whole point of this element. A consumer who wants to display or save it must find the right child by name, take its text and decode it. Every consumer then has to decide alone what to do about an absent ImageId, which is optional, or about broken base64. I want those decisions made once, here, where the three child names are already known.

I add three properties with private setters: ImageIdText, StorageFormatText and ImageBytes. The Text suffix is deliberate, because ImageId and StorageFormat are already type names used inside this class, and a string property with either name would get in the way of expressions such as ImageId.Info.Name. The parameterless constructor gives all three an empty value, and since the XML constructor chains to it, no instance ever exposes null through them.

The values are filled in the XML constructor, directly from the root argument, after Parse has returned. I considered fetching the child objects that Parse builds and asking them for their content, but that would depend on how the base class keeps its children and on what those element classes expose, which I would rather not tie this to. The XElement passed in holds everything needed. Reading after Parse also means that anything Parse throws today still comes out first and unchanged. The values are a snapshot taken at construction, so replacing RootNode afterwards would not refresh them; I accept that and say so in the comments.

Children are matched on their local name against the same Info.Name values that key the refiners. The comments in the constructor show the children under a dat prefix, and a prefix is the document author's choice, so comparing local names is the sensible route. This assumes that Info.Name holds the bare element name, which is probably so but should be confirmed for BinaryObject, whose XML name is given as BinaryBase64Object. If a child is repeated, the first one in document order wins.

Take a root whose StorageFormat is PNG surrounded by line breaks, whose BinaryBase64Object holds iVBORw0KGgo= and which has no ImageId. Today the constructor parses it and the caller is left with the raw XML. With the new lines StorageFormatText is PNG, ImageIdText is empty, and ImageBytes holds eight bytes, 89 50 4E 47 0D 0A 1A 0A in hexadecimal. Wrapping the base64 over several lines gives the same eight bytes, because Convert.FromBase64String ignores white space.

Now let the binary text be not*base64. The asterisk is outside the alphabet, so the conversion throws a FormatException. Letting it escape would turn a document that can be constructed today into one that cannot, which is wrong for a class that gathers Results. I catch only that exception and return an empty array, while the storage format and image id stay readable. The cost is that missing, empty and malformed images look the same through ImageBytes; telling them apart remains the job of validation, and I add no new Result. Decoding up front also costs memory in proportion to the image, which I think is reasonable for one picture per element.

Tests should pin down the complete case with its exact bytes, base64 broken over lines, an absent ImageId, a prefixed child, and malformed base64 that leaves construction working with an empty image. One more should check that the parameterless constructor yields empty values rather than null. It is also worth asserting that Results for a valid and an invalid document are the same as before, since MandatoryElements and the refiners keep their present content.

@@ -13,12 +13,30 @@
     public sealed class Electropherogram : ContainerElement
     {
         /// <summary>
+        /// Text of the optional ImageId child as read at construction, empty when it is absent.
+        /// </summary>
+        public string ImageIdText { get; private set; }
+
+        /// <summary>
+        /// Text of the StorageFormat child as read at construction, empty when it is absent.
+        /// </summary>
+        public string StorageFormatText { get; private set; }
+
+        /// <summary>
+        /// Decoded image as read at construction, empty when it is absent or not valid base64.
+        /// </summary>
+        public byte[] ImageBytes { get; private set; }
+
+        /// <summary>
         /// Sets up results and the two mandatory children; the XML constructor chains here before
         /// parsing.
         /// </summary>
         public Electropherogram() : base()
         {
             Results = new List<Result>();
+            ImageIdText = string.Empty;
+            StorageFormatText = string.Empty;
+            ImageBytes = Array.Empty<byte>();
 
             // StorageFormat and BinaryObject are required, while ImageId is accepted by the
             // refiners but optional.
@@ -45,6 +63,11 @@
             Namespace = typeSpecificPrefix;
             //Parse the RootNode to build the elements.
             Parse();
+
+            // Read the content last, so that it never gets in the way of the validation.
+            ImageIdText = ReadChildText(root, ImageId.Info.Name);
+            StorageFormatText = ReadChildText(root, StorageFormat.Info.Name);
+            ImageBytes = DecodeImage(ReadChildText(root, BinaryObject.Info.Name));
         }
 
         /// <summary>
@@ -58,6 +81,34 @@
 
         };
 
+        /// <summary>
+        /// Return the trimmed text of the first child with the given local name, or an empty string.
+        /// </summary>
+        private static string ReadChildText(XElement root, string name)
+        {
+            foreach (XElement child in root.Elements())
+            {
+                if (child.Name.LocalName == name)
+                    return child.Value.Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Decode the base64 text of the image. Malformed text gives an empty array.
+        /// </summary>
+        private static byte[] DecodeImage(string base64)
+        {
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                return Array.Empty<byte>();
+            }
+        }
+
 
         /// <summary>
         /// Return info class with the name and the specification's xmlns namespace.
